Timed-mission analytics miss changes that happen inside objects the model keeps. When the random generator advances in place, no change or delta is logged for its state, and when a current mission gets a new RefId in place, the mission list looks unchanged. The generator's state is tracked to show how it moves, so the gap defeats that. Both should be compared with their values at the time the model was last copied. Field names and value formats stay as they are. More change records, each with the model's RefId, are expected as a result.

The change record works by comparing copy with actual, and that only means something if copy still holds the old values. For two of the three tracked things it does not. GetCopy puts o.Random straight into the new model, so copy.Random and actual.Random are the same object until somebody assigns a new generator. The mission list is duplicated with ToList, but the missions in it are the same instances. The comments on GetCopy already admit both limits.

For the generator this is the normal case, not a corner. A generator advances by changing its own State, so the pair handed to RecordChange and RecordDelta is read twice from one object. Say State is 10 when the copy is taken and 13 when the change is recorded. Today both arguments are 13, which is no change and a delta of nothing. I want the calls to receive 10 and 13.

The mission list has the same fault in a milder form. Adding or removing a mission is seen, because the copied list keeps its old length. But take one mission whose RefId goes from 4 to 6 without the object being replaced. Today both sides are built from the live mission at recording time, so both read "6;". With the text built at copy time the pair becomes "4;" and "6;". NextMissionSpawnTime is assigned by value in GetCopy and is probably a plain value type, so I leave its comparison alone.

The obvious alternative is a deep copy: clone the generator and every mission in GetCopy. I don't like it. It needs a way to build a generator from a state and to duplicate each kind of mission, and I would have to check whether those types offer that without side effects. It also copies far more than is used, since the record only needs one state and one string. Reading those two values when the copy is made is smaller and cannot disturb the game's own objects.

The string is easy to keep in a field. The state is less so, because nothing here spells out the type of State, and storing it as object could pick a different overload of RecordChange or RecordDelta. So I read it into a local and keep an Action that closes over it. The two calls then get an argument of exactly the same static type as before, under the same TimedMission_Random_State name, and the Action reads actual.Random.State only when it runs. If the generator is replaced outright, that late read still picks up the new one, so the case that works today keeps working.

Timing matters in two ways. The base constructor probably calls GetCopy, which means the fields can be filled before this class's constructor body runs. That body is empty, and it has to stay free of assignments to these fields, so I put that in a comment. The second point is that the captured values belong to the latest GetCopy call. That fits if the base class refreshes copy after recording, which is probably so, but I still have to check that it does not take a fresh copy just before calling RecordChange.

There is one trap in reading State early. Today a model without a generator can be copied without trouble, and the failure only comes when RecordSnapshot reads actual.Random.State or RecordChange reads copy.Random.State. TimedMissionModel builds this analytics object from itself, so a premature read could turn into a failure at construction. I therefore return null from the capture when Random is null. Invoking that null Action in RecordChange raises the same NullReferenceException at the same stage as now, so I neither move the failure nor hide it.

The visible effect is more records. HasRecords is checked after these comparisons, so a model whose generator merely advanced should now pass that check and get its RefId written too, assuming RecordChange keeps only pairs that differ. That is the purpose of the work, but whoever reads the analytics should expect the higher volume. The names and the semicolon format don't move, so nothing downstream has to learn a new shape.

A test should build a model, take the copy, advance the same generator object and check that the change and the delta carry the old and new state. A second one should alter a mission's RefId in place and expect the old and new lists. I would also pin that a replaced generator is still reported, that nothing is recorded when nothing moves, and that a second round compares against the refreshed copy and not the first one.

@@ -1,8 +1,10 @@
 /*
  * Tracks the timed-mission model for analytics: its random generator's State, the RefIds of the
- * current missions, and the next spawn time. RecordChange compares copy against actual for these,
- * also sends the State pair to RecordDelta, and adds RefId only when records were produced. RefId
- * is also the hash and match key.
+ * current missions, and the next spawn time. State and the mission RefIds are read when the copy is
+ * taken, because the generator and the missions are shared with the live model and change in place.
+ * RecordChange compares those values and the copied spawn time against actual, also sends the State
+ * pair to RecordDelta, and adds RefId only when records were produced. RefId is also the hash and
+ * match key.
  */
 using System;
 using System.Linq;
@@ -11,23 +13,31 @@
 
 public class TimedMissionModelAnalytics : Analyzable<TimedMissionModel>
 {
+    // Both belong to the latest GetCopy call. The base constructor may already make that call, so
+    // the constructor below must not assign them.
+    private Action recordRandomState;
+    private string copiedMissionRefIds;
+
     public TimedMissionModelAnalytics(TimedMissionModel o) : base(o)
     {
     }
 
     /// <summary>
-    /// ToList copies only the list itself; the mission objects in it are shared, so a mission whose
-    /// RefId changes in place looks the same in copy and actual.
+    /// The copy still shares Random and the mission objects with the live model, so their values are
+    /// captured here as well. A single mission whose RefId goes from 4 to 6 in place is then
+    /// recorded as a change from "4;" to "6;".
     /// </summary>
     protected override TimedMissionModel GetCopy(TimedMissionModel o)
     {
-        // Random is a shared reference; CurrentMissions is copied. If Random is advanced in place,
-        // copy.Random.State equals actual.Random.State and no change or delta is logged; only a
-        // replaced Random object is seen.
-        return new TimedMissionModel
+        TimedMissionModel result = new TimedMissionModel
         {
             RefId = o.RefId, Random = o.Random, CurrentMissions = o.CurrentMissions.ToList(), NextMissionSpawnTime = o.NextMissionSpawnTime
         };
+
+        recordRandomState = CaptureRandomState(result);
+        copiedMissionRefIds = GetCurrentMissionRefIds(result);
+
+        return result;
     }
 
     protected override int HashCode()
@@ -50,9 +60,9 @@
 
     protected override void RecordChange()
     {
-        recordable.RecordChange("TimedMission_Random_State", copy.Random.State, actual.Random.State);
-        recordable.RecordDelta("TimedMission_Random_State", copy.Random.State, actual.Random.State);
-        recordable.RecordChange("TimedMission_CurrentMission_RefIds", GetCurrentMissionRefIds(copy), GetCurrentMissionRefIds(actual));
+        // Not read from copy: its generator and missions are the live ones.
+        recordRandomState();
+        recordable.RecordChange("TimedMission_CurrentMission_RefIds", copiedMissionRefIds, GetCurrentMissionRefIds(actual));
         recordable.RecordChange("TimedMission_NextMissionSpawnTime", copy.NextMissionSpawnTime, actual.NextMissionSpawnTime);
 
         if (recordable.HasRecords)
@@ -78,4 +88,24 @@
         
         return ret;
     }
+
+    /// <summary>
+    /// Reads the generator's State now and returns the recording that later compares it with the
+    /// State actual has by then.
+    /// </summary>
+    private Action CaptureRandomState(TimedMissionModel model)
+    {
+        // A model without a generator can be copied; it fails only once a change is recorded.
+        if (model.Random == null)
+        {
+            return null;
+        }
+
+        var state = model.Random.State;
+        return () =>
+        {
+            recordable.RecordChange("TimedMission_Random_State", state, actual.Random.State);
+            recordable.RecordDelta("TimedMission_Random_State", state, actual.Random.State);
+        };
+    }
 }
